The last-checkout overlay is borderless, has no close button and never takes focus, so a cashier has no way to get rid of it from the overlay itself. Clicking anywhere on it, including on its text, should hide it, and it should still reappear on the next checkout.

The overlay is a borderless, TopMost, non-activating window. It is shown or raised through ShowOverlay, and nothing in the form ever hides it. The no-activate style means a click on it does not move focus away from the main window. Apart from that, the click does nothing, so the overlay stays over the middle of the owner's client area until other code hides it. For a cashier who has already read the change amount, there is no direct way to clear it.

The eight labels cover most of the 414x240 client area, and each label gets its own mouse events. Wiring only the form's Click would therefore miss most clicks. Once all eight labels are added, I loop over this.Controls and attach one shared handler to each of them and to the form itself. Any future label added to this.Controls before the loop then picks up the behaviour automatically.

The handler calls Hide rather than Close. The main keyboard form keeps a single instance in _lastCheckoutOverlay and only creates a new one when the old one is null or disposed. Closing a modeless form disposes it, which would force a rebuild on every checkout. Hide keeps the instance. At the next checkout ShowOverlay finds Visible false, recomputes the centred location and takes the Show(owner) branch, exactly as for a fresh instance.

Today a click on lblChangeValue while the overlay is visible changes nothing: Visible stays true and the window stays where it is. With the handler, the same click sets Visible to false. A following ShowOverlay(owner) with a 1024-wide owner client area places the overlay 305 pixels in from the owner's left edge and shows it again. Because of WS_EX_NOACTIVATE, the main window keeps focus through the whole sequence.

A test should check three things. A click on the form or on any label hides the overlay without disposing it. ShowOverlay afterwards makes it visible again. SetDisplayData still works on the same hidden instance.

@@ -158,6 +158,14 @@
 
             // The form has no border style, so this handler draws the only visible edge.
             this.Paint += FormLastCheckoutOverlay_Paint;
+
+            // Clicking anywhere on the overlay dismisses it. The labels cover most of the surface,
+            // so each of them gets the same handler as the form itself.
+            this.Click += FormLastCheckoutOverlay_Click;
+            foreach (Control c in this.Controls)
+            {
+                c.Click += FormLastCheckoutOverlay_Click;
+            }
         }
 
         private void FormLastCheckoutOverlay_Paint(object sender, PaintEventArgs e)
@@ -209,5 +217,12 @@
                 this.BringToFront();
             }
         }
+
+        private void FormLastCheckoutOverlay_Click(object sender, EventArgs e)
+        {
+            // Hide rather than Close, so the instance is not disposed and the next ShowOverlay
+            // can show it again through Show(owner).
+            this.Hide();
+        }
     }
 }
